The radio link can settle in the wrong state when a connect attempt overlaps something else. After a deliberate disconnect, a retry already under way can still bring the link up or keep retrying. If the link drops before the connect call returns, the controller believes it is connected for good and never recovers. Asking for a new target during an attempt opens a second connect alongside it. We want only one attempt at a time, the latest wish to win once it ends, drops always retried unless disconnected on purpose, and no request sent with a cleared client id. Existing calls and events should keep working.

The link state is touched from several directions at once. `reConncetRadio` and `disConnectRadio` run on whatever thread the caller uses, `timeout` runs on a thread-pool thread, and `connectCallBack` is invoked by the native library, probably on a thread of its own. Between them they read and write `m_clientId`, `m_stayDisconnected`, the stored target and the timer with no coordination. The code reads correctly as long as each step finishes before the next begins, but `UniRadio_Connect` is a call that can take time, and everything interesting can happen while it is running.

The first failure is the deliberate disconnect. `disConnectRadio` stops the timer, sets `m_stayDisconnected` and closes the client only if `m_clientId` is above zero. Suppose a tick has already entered `connectRadio`. `m_clientId` is still -1, so nothing is closed. If the native call then returns 7, the present lines store 7 and the radio is connected right after somebody asked for it to be off. If it returns -1 instead, the present lines start the timer without looking at `m_stayDisconnected`, and the retry loop is alive again.

Stopping the timer does not cover this, because a stopped timer does not recall an Elapsed handler that is already queued or running. `timeout` goes straight into `connectRadio`, whose only guard is the client id. So the flag has to be consulted by `connectRadio` itself, once before the native call and once more after it returns.

The second failure is an early drop. Say the library reports `UniConnectStatus_None` for client 5 before `UniRadio_Connect` has returned 5. The callback sets `m_clientId` to -1 and starts the timer, and then `connectRadio` overwrites the field with 5. One second later the tick sees 5 above zero and returns. The timer fires once per Start, so nobody tries again, and requests go to a client that no longer exists. With the new lines the callback records 5 in `m_droppedClientId`, `finishConnect` sees that the returned id equals it, leaves `m_clientId` at -1 and starts the timer.

I compare ids rather than raise a plain flag for any drop seen during the call. If the library happened to report None for some other id while connecting, a flag would throw away a good client, whereas the comparison keeps it as today. The record is reset when an attempt starts and when Connected arrives, so an id that is reused later is not mistaken for a dead one, and a None followed by Connected for the same id ends as connected.

The third failure is changing the target. With no live client, `reConncetRadio` calls `connectRadio` directly, even if a tick is in the middle of connecting to the old target. Two native connects then run side by side, and the id that is stored last wins. `timeout` also reads `m_ip` and `m_port` as two separate arguments, so it can pick up a new ip together with an old port. Taking both under one lock, and allowing only one attempt at a time through `m_connecting`, removes both problems.

Take a concrete case: an attempt to port 18001 is running and the caller asks for port 18002 at the same ip. The new code stores 18002, `connectRadio` returns because `m_connecting` is set, and the caller still gets 0. If the running attempt returns 4, `finishConnect` notices that its port differs from the stored one and closes client 4. The None that follows starts the timer, and the tick connects to 18002. If the attempt fails, the timer is started directly and the next try already uses 18002. The cost is that the new target is reached after the running attempt ends and the timer fires, which I think is a fair price for never holding two clients.

The obvious alternative is to hold one lock around the whole of `connectRadio`, native call included. I don't want that. If the library delivers a status from another thread and waits for it before returning from the connect or disconnect call, `connectCallBack` would wait for the lock while the lock holder waits for the library. So `m_linkLock` covers only the field changes and the timer's Start and Stop, and no native call or event is made while it is held. That is why `connectRadio` comes in two halves, with `finishConnect` deciding what the returned id means.

`reConncetRadio` has a smaller trap of its own when it switches targets. It calls `disConnectRadio(true)`, which stops the timer first. If the link drops between the check and that call, the callback's freshly started timer is stopped and no client is left to close, so nothing restarts it. Closing the known client id directly avoids this. The closing and its exception logging therefore move into `closeClient`, which touches neither the flag nor the timer, and `disConnectRadio` uses it too, so a native exception is still logged and not rethrown.

In `connectCallBack` I keep the order that subscribers see. On a drop, `DeviceInfo` is reset first, then the id is cleared and the timer started, and the event follows. On Connected, the id is set before `getRadioBaseInfo` asks for the device data. One effect remains by design: if Connected arrives inside a call that turns out to be unwanted, subscribers may see Connected and then None when the client is closed. That is an honest account of what the link did.

The request methods have the same weakness in small. They test `m_clientId > 0` and then read the field again for the native call, all but `getRadioBaseInfo` after marshalling a buffer in between. A drop in that gap sends the request with -1. Reading the id once means the library gets either the id that passed the check or no call at all. `getOneFile`, `getOneDir` and `readCodePlugValue` repeat the same allocate, marshal, send and free sequence, so they can share `requestLocalInfo`, while the remaining senders each take a local copy. Without a connection they all still return `UniErr_NoConnection`. The field becomes volatile because these reads are made outside the lock.

An exception from the native connect needs care, because it must not leave `m_connecting` set forever. The catch clears the flag and rethrows, so a direct caller still gets the exception and no retry is scheduled for it, just as the present lines behave. An id of zero stays as it is now: stored, but not counted as live by any check, and `closeClient` ignores it. Whether the library ever returns zero still has to be checked.

The design relies on the library reporting None after `UniRadio_Disconnect`, including for a client closed before it was ever reported as Connected. The present disconnect comment already counts on that report to clear the id, so I am leaning on the same promise, but the early case is worth confirming with a real device. Callers elsewhere pass an empty ip with port 0, and that still becomes a connect with null and 0. Subscribers to the connect and base-info events need no changes.

Tests should pin the overlaps, not just the happy path. One should disconnect while an attempt is in progress and check that the status does not settle on Connected over more than two timer periods. Another should report a drop for the id that is about to be returned and check that a further attempt follows. A third should ask for a second target during an attempt and check that the final client belongs to that target and that connects never overlap. The last two need a library stand-in that can hold the connect call open.

@@ -137,12 +137,25 @@
         /// -1 means not connected; reConncetRadio, connectRadio and every request method treat only
         /// values above zero as a live connection.
         /// </summary>
-        private int m_clientId = -1;    //連線id
-        /// <summary>
-        /// Set by an intentional disconnect, so the drop it causes starts no reconnect; cleared by
-        /// reConncetRadio.
+        private volatile int m_clientId = -1;    //連線id
+        /// <summary>
+        /// Set by an intentional disconnect, so neither the drop it causes nor an attempt still
+        /// running starts a reconnect; cleared by reConncetRadio.
         /// </summary>
         private bool m_stayDisconnected = false;
+        /// <summary>
+        /// Guards the link state and the target. It is never held during a native call or an
+        /// event, because the library may report a status before such a call returns.
+        /// </summary>
+        private readonly object m_linkLock = new object();
+        /// <summary>
+        /// True while UniRadio_Connect is running, so that only one attempt runs at a time.
+        /// </summary>
+        private bool m_connecting = false;
+        /// <summary>
+        /// Client id named by the last drop since the current attempt started, otherwise -1.
+        /// </summary>
+        private int m_droppedClientId = -1;
 
 
         /// <summary>
@@ -166,7 +179,7 @@
         {
             // With AutoReset false each Start fires timeout once after one second; connectRadio
             // starts the timer again after every failed attempt, so retries repeat about once a
-            // second until a connect succeeds.
+            // second until a connect succeeds or disConnectRadio asks the link to stay down.
             m_detecteTimer = new System.Timers.Timer(1000);
             m_detecteTimer.Elapsed += new ElapsedEventHandler(timeout);
             m_detecteTimer.AutoReset = false;
@@ -234,75 +247,119 @@
         /// <param name="port"></param>
         public int reConncetRadio(string ip="10.10.0.12",UInt32 port=18001)
         {
-            // Clearing the flag first means the drop caused by the disconnect below still restarts
-            // the retry timer.
-            m_stayDisconnected = false;
-            // Returns m_clientId when already connected to the same target, -1 when switching
-            // targets and 0 when a first attempt is started; for example, connected with id 3 and
-            // called with a new port, the port is stored, the link is closed, connectCallBack sees
-            // None and starts the timer, and timeout then connects to the new port.
-            if (m_clientId > 0)
-            {
-                if (ip == m_ip && port == m_port)
+            // Returns the client id when already connected to the same target, -1 when switching
+            // targets and 0 when an attempt is started or already running; for example, connected
+            // with id 3 and called with a new port, the port is stored, the link is closed,
+            // connectCallBack sees None and starts the timer, and timeout then connects to the
+            // new port.
+            int clientId;
+            lock (m_linkLock)
+            {
+                // Clearing the flag first means the drop caused by the close below still restarts
+                // the retry timer.
+                m_stayDisconnected = false;
+                clientId = m_clientId;
+                if (clientId > 0 && ip == m_ip && port == m_port)
                 {
                     //已經連線中;不再連線
-                    return m_clientId;
-                }
-                else
-                {
-                    m_ip = ip;
-                    m_port = port;
-                    disConnectRadio(true);
-                    return -1;
-                }
-                
-            }
-            else
-            {
-                //未連線;自動啟動連線中
+                    return clientId;
+                }
                 m_ip = ip;
                 m_port = port;
-                connectRadio(ip, port);
-                return 0;
-            }
-
-        }
-
-        /// <summary>
-        /// 連結電台
-        /// </summary>
-        /// <param name="ip"></param>
-        /// <param name="port"></param>
-        private void connectRadio(string ip = "10.10.0.12", UInt32 port = 18001)
-        {
-            // This guard keeps a second connect from replacing a live client id.
-            if (m_clientId > 0) return;
-         
-            // Stopping first means a pending timer tick cannot start a second attempt while this
-            // one is running.
-            m_detecteTimer.Stop();
+            }
+
+            if (clientId > 0)
+            {
+                // The timer is left alone: if the link drops on its own right now, the retry
+                // started by that drop must survive.
+                closeClient(clientId);
+                return -1;
+            }
+
+            //未連線;自動啟動連線中
+            connectRadio();
+            return 0;
+        }
+
+        /// <summary>
+        /// 連結電台; connects to the stored target, one attempt at a time.
+        /// </summary>
+        private void connectRadio()
+        {
+            string ip;
+            UInt32 port;
+            lock (m_linkLock)
+            {
+                // A tick may get here after a deliberate disconnect, during another attempt or
+                // with a live client id; none of these may start a connect. A running attempt
+                // compares its target with the stored one when it ends.
+                if (m_stayDisconnected || m_connecting || m_clientId > 0) return;
+
+                m_detecteTimer.Stop();
+                m_connecting = true;
+                m_droppedClientId = -1;
+                ip = m_ip;
+                port = m_port;
+            }
+
             //預設值為本地端的資訊
             int clientId = -1;
-            // A null or empty ip is passed on as null with port 0.
-            if (String.IsNullOrEmpty(ip))
-            {
-                clientId = FenleRo.FenleRo.UniRadio_Connect(null, 0);
-            }
-            else
-            {
-                clientId = FenleRo.FenleRo.UniRadio_Connect(ip, port);
-            }
-
-            // A negative id means the attempt failed at once, so the timer retries in a second; a
-            // non-negative id is stored here, and the Connected callback stores the id it reports
-            // as well.
-            if (clientId < 0)
-            {
-                m_detecteTimer.Start();
-            }
-            else
-            {
-                m_clientId = clientId;
+            try
+            {
+                // A null or empty ip is passed on as null with port 0.
+                if (String.IsNullOrEmpty(ip))
+                {
+                    clientId = FenleRo.FenleRo.UniRadio_Connect(null, 0);
+                }
+                else
+                {
+                    clientId = FenleRo.FenleRo.UniRadio_Connect(ip, port);
+                }
+            }
+            catch
+            {
+                // Without this a failed native call would block every later attempt.
+                lock (m_linkLock)
+                {
+                    m_connecting = false;
+                }
+                throw;
+            }
+
+            finishConnect(clientId, ip, port);
+        }
+
+        /// <summary>
+        /// Settles the link state after UniRadio_Connect returned clientId for the given target.
+        /// </summary>
+        private void finishConnect(int clientId, string ip, UInt32 port)
+        {
+            bool unwanted = false;
+            lock (m_linkLock)
+            {
+                m_connecting = false;
+                // A negative id means the attempt failed at once; an id already reported as
+                // dropped is dead. Both are retried in a second unless the link is to stay down.
+                if (clientId < 0 || clientId == m_droppedClientId)
+                {
+                    if (!m_stayDisconnected)
+                    {
+                        m_detecteTimer.Start();
+                    }
+                }
+                else
+                {
+                    // The Connected callback stores the id it reports as well.
+                    m_clientId = clientId;
+                    // The wish may have changed while the native call was running.
+                    unwanted = m_stayDisconnected || ip != m_ip || port != m_port;
+                }
+            }
+
+            if (unwanted)
+            {
+                // The None status that follows starts the timer if a new target is waiting.
+                closeClient(clientId);
             }
         }
 
@@ -312,17 +369,30 @@
         /// </summary>
         public void disConnectRadio(bool reconnect = false)
         {
-            try
-            {
-                // Stopping the timer first keeps an already scheduled retry from reconnecting
-                // after a deliberate disconnect.
+            int clientId;
+            lock (m_linkLock)
+            {
+                // Stopping the timer drops a scheduled retry; the flag ends a tick or an attempt
+                // that is already running.
                 m_detecteTimer.Stop();
                 m_stayDisconnected = !reconnect;
+                clientId = m_clientId;
+            }
+            closeClient(clientId);
+        }
+
+        /// <summary>
+        /// Closes one client without touching the retry timer or m_stayDisconnected.
+        /// </summary>
+        private void closeClient(int clientId)
+        {
+            try
+            {
                 // Only an open client is closed; the resulting None status comes back through
                 // connectCallBack, which clears m_clientId.
-                if (m_clientId > 0)
-                {
-                    FenleRo.FenleRo.UniRadio_Disconnect(m_clientId);
+                if (clientId > 0)
+                {
+                    FenleRo.FenleRo.UniRadio_Disconnect(clientId);
                 }
             }
             catch (Exception e)
@@ -346,9 +416,9 @@
         //計時器
         private void timeout(object sender, ElapsedEventArgs e)
         {
-            // Runs on a thread-pool thread because the timer has no synchronizing object; a failed
-            // attempt here starts the timer again.
-            connectRadio(m_ip,m_port );
+            // Runs on a thread-pool thread because the timer has no synchronizing object. Stop
+            // does not recall a tick already under way, so connectRadio checks the state itself.
+            connectRadio();
         }
 
         //連線callback
@@ -363,7 +433,11 @@
             if (connStatus == FenleRo.UniConnectStatus.UniConnectStatus_Connected)
             {
                 //連線層已經連上
-                m_clientId = clientId;
+                lock (m_linkLock)
+                {
+                    m_clientId = clientId;
+                    m_droppedClientId = -1;
+                }
                 // Base info is requested as soon as the link is up; the reply comes back through
                 // radioLocalCallBack, which sets DeviceInfo.
                 getRadioBaseInfo();
@@ -378,12 +452,18 @@
                 DeviceInfo = new Log.UniRadioBaseInfo();
 
                 //斷線時的狀態;並檢知連線層是否連上
-                m_clientId = -1;
-                // The timer starts the automatic reconnect loop after any drop that
-                // disConnectRadio did not ask to keep.
-                if (!m_stayDisconnected)
-                {
-                    m_detecteTimer.Start();
+                lock (m_linkLock)
+                {
+                    m_clientId = -1;
+                    // Remembered for finishConnect, in case UniRadio_Connect has yet to return
+                    // this id.
+                    m_droppedClientId = clientId;
+                    // The timer starts the automatic reconnect loop after any drop that
+                    // disConnectRadio did not ask to keep.
+                    if (!m_stayDisconnected)
+                    {
+                        m_detecteTimer.Start();
+                    }
                 }
             }
 
@@ -501,11 +581,13 @@
         /// <returns></returns>
         public int getRadioBaseInfo()
         {
-            if (m_clientId > 0)
+            // Read once, so a drop after the check cannot put -1 into the request.
+            int clientId = m_clientId;
+            if (clientId > 0)
             {
                 // The return value is the library's own result for the request; the info itself
                 // arrives later in radioLocalCallBack.
-                return FenleRo.FenleRo.UniRadio_GetRadioLocalInfo(m_clientId, FenleRo.UniDataType.UniDataType_RadioLocal_BaseInfo, IntPtr.Zero);
+                return FenleRo.FenleRo.UniRadio_GetRadioLocalInfo(clientId, FenleRo.UniDataType.UniDataType_RadioLocal_BaseInfo, IntPtr.Zero);
             }
             // Not connected; no request was sent.
             return (int)FenleRo.UniErrorCode.UniErr_NoConnection;
@@ -519,25 +601,9 @@
         /// <returns></returns>
         public int getOneFile(string filePath)
         {
-            if (m_clientId > 0)
-            {
-                // The path is wrapped in a UniString and copied into unmanaged memory that is
-                // freed in finally once the call returns, so the library must use or copy it
-                // during the call.
-                FenleRo.UniString fileData = new FenleRo.UniString() { data = filePath };
-
-                IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(fileData));
-                Marshal.StructureToPtr(fileData, buffer, false);
-                try
-                {
-                    return FenleRo.FenleRo.UniRadio_GetRadioLocalInfo(m_clientId, FenleRo.UniDataType.UniDataType_RadioLocal_GetOneFile, buffer);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
-            }
-            return (int)FenleRo.UniErrorCode.UniErr_NoConnection;
+            // The path is wrapped in a UniString, which requestLocalInfo marshals for the call.
+            FenleRo.UniString fileData = new FenleRo.UniString() { data = filePath };
+            return requestLocalInfo(FenleRo.UniDataType.UniDataType_RadioLocal_GetOneFile, fileData);
         }
 
         /// <summary>
@@ -548,22 +614,8 @@
         public int getOneDir(string filePath)
         {
             // Same marshalling and lifetime as getOneFile, but with the GetOneDir data type.
-            if (m_clientId > 0)
-            {
-                FenleRo.UniString fileData = new FenleRo.UniString() { data = filePath };
-
-                IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(fileData));
-                Marshal.StructureToPtr(fileData, buffer, false);
-                try
-                {
-                    return FenleRo.FenleRo.UniRadio_GetRadioLocalInfo(m_clientId, FenleRo.UniDataType.UniDataType_RadioLocal_GetOneDir, buffer);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
-            }
-            return (int)FenleRo.UniErrorCode.UniErr_NoConnection;
+            FenleRo.UniString fileData = new FenleRo.UniString() { data = filePath };
+            return requestLocalInfo(FenleRo.UniDataType.UniDataType_RadioLocal_GetOneDir, fileData);
         }
 
         /// <summary>
@@ -573,16 +625,27 @@
         /// <returns></returns>
         public int readCodePlugValue(FenleRo.UniReadCodePlugValue read)
         {
-            if (m_clientId > 0)
-            {
-                // read is copied into unmanaged memory only for the duration of the call; the
-                // reply arrives as UniDataType_Local_CodePlugValue and is parsed in
-                // radioLocalCallBack.
-                IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(read));
-                Marshal.StructureToPtr(read, buffer, false);
+            // The reply arrives as UniDataType_Local_CodePlugValue and is parsed in
+            // radioLocalCallBack.
+            return requestLocalInfo(FenleRo.UniDataType.UniDataType_Local_CodePlugValue, read);
+        }
+
+        /// <summary>
+        /// Sends one local-info request whose argument is the given structure.
+        /// </summary>
+        private int requestLocalInfo(FenleRo.UniDataType dataType, object request)
+        {
+            // Read once, so a drop while the buffer is filled cannot put -1 into the request.
+            int clientId = m_clientId;
+            if (clientId > 0)
+            {
+                // request is copied into unmanaged memory that is freed in finally once the call
+                // returns, so the library must use or copy it during the call.
+                IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(request));
+                Marshal.StructureToPtr(request, buffer, false);
                 try
                 {
-                    return FenleRo.FenleRo.UniRadio_GetRadioLocalInfo(m_clientId, FenleRo.UniDataType.UniDataType_Local_CodePlugValue, buffer);
+                    return FenleRo.FenleRo.UniRadio_GetRadioLocalInfo(clientId, dataType, buffer);
                 }
                 finally
                 {
@@ -604,7 +667,8 @@
         /// <returns></returns>
         public int sendOneFile(string filePath)
         {
-            if (m_clientId > 0)
+            int clientId = m_clientId;
+            if (clientId > 0)
             {
                 // The request text is semicolon-separated key:value pairs holding the caller's
                 // source path, a fixed destination and a command; for example, C:\a.db gives
@@ -620,7 +684,7 @@
                 {
                     // Sent as a control request rather than a data message, with the same alloc
                     // and free pattern as the other request methods.
-                    return FenleRo.FenleRo.UniRadio_ControlRequest(m_clientId, FenleRo.UniCommandType.UniCmdType_SendOneFile, buffer);
+                    return FenleRo.FenleRo.UniRadio_ControlRequest(clientId, FenleRo.UniCommandType.UniCmdType_SendOneFile, buffer);
                 }
                 finally
                 {
@@ -637,7 +701,8 @@
         /// </summary>
         public int sendChangeEncrytionKey(TKeyStruct key)
         {
-            if (m_clientId > 0)
+            int clientId = m_clientId;
+            if (clientId > 0)
             {
                 // Channel and contact are both 0 in the send option for this message.
                 FenleRo.UniSendOption sendOption;
@@ -648,7 +713,7 @@
                 // update data message.
                 IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(key));
                 Marshal.StructureToPtr(key, buffer, false);
-                return FenleRo.FenleRo.UniRadio_SendDataMsg(m_clientId, FenleRo.UniDataType.UniDataType_OtaUpdateEncryptKey, buffer, ref sendOption);
+                return FenleRo.FenleRo.UniRadio_SendDataMsg(clientId, FenleRo.UniDataType.UniDataType_OtaUpdateEncryptKey, buffer, ref sendOption);
             }
             return (int)FenleRo.UniErrorCode.UniErr_NoConnection;
 
